A camp action button that switches the current action can be set up so that it has nothing to switch: no target, or no linked action and a negative index. Pressing it still hands those values to the switching code as if they were valid. With a negative index it can even show as the selected choice when the target's current index is the same negative number. Such a button should report clearly what is wrong with its setup when pressed, leave the target alone and never look selected. Properly set up buttons must behave as they do today.

The action has two ways to name what it switches to: a linked `_newAction`, or `_newActionIndex` when nothing is linked. `Execute` picks between them with a single test on `_newAction` and hands the result to `CActionEffect.ChangeCampEntityCurrentCampAction`. Nothing checks first that `_targetChangingAction` is set, or that the index could name an action. Both are inspector values, so a forgotten reference or a mistyped number goes straight through.

What the effect does with a missing target or a negative index is decided elsewhere. It probably either throws or silently does nothing, and neither tells the designer which button is wrong. The tooltip calls the field the index of the camp action to be made as current, and a negative number cannot name one. So I can recognise this mistake here without knowing anything about the target's list.

The selected state has a related gap. `_IsMyActionTheOneCurrentlySelected` does check for a missing target, but with no linked action it only compares `CurrentActionIndex` to `_newActionIndex`. Take a target whose `CurrentActionIndex` is -1, which is probably how a "nothing running" state would look if the target has one, and a button whose index is -1. Today the comparison is -1 == -1, the property is true, and the button takes the selected overlay and label color although it names no action. With the setup check in front, the property is false and the base overlay and color are used.

Both places need the same notion of a usable setup, so I put it in one private helper that returns a description of the problem, or null when all is well. `Execute` logs that text and the property only asks whether there is one. Returning the text rather than a bool lets the two mistakes have separate messages without repeating the conditions. The messages are constant strings, so reading the property often while drawing buttons builds nothing new.

The order of the conditions matters. A linked action takes priority and the index is not read in that case, so a negative index next to a linked action is harmless and must not be reported. With `_newAction` linked and `_newActionIndex` at -1, the switch goes to the linked action before and after, and the selected state still compares by reference. With no link, index 2 and a target on 2, the property is true both ways, and pressing the button passes 2 on as it does now.

I considered clamping a negative index to 0, but that would switch the camp entity to an action nobody chose and hide the mistake. I also considered reporting in `Awake`, but a target assigned after that point would give a false alarm, whereas at the moment of execution the values are final. An index past the end of the target's actions is also wrong, but judging that needs the target's count, so I leave it to the switching code and make no promise about it.

When the setup is bad I skip only the switch and still call `base.Execute(actors)`. The base call probably finishes the shared part of running an action, and returning before it could leave that half done. If the effect throws today on a missing target, the base call is never reached, so in that case it starts to run, which seems the healthier outcome. It still has to be checked that no existing setup uses a negative index on purpose to mean "stop the current action", since that would now be refused.

Tests should pin down five setups: no target, no link with index -1, a link with index -1, no link with index 2, and a link with a matching target. The first two should log one error each on execution, leave the target's current action untouched, and read as not selected even when the target's current index is -1. The other three should log nothing and switch as before. The tooltip, the class comment and the property's summary also need to state the rule, so that whoever fills in the inspector learns it before pressing the button.

@@ -3,7 +3,9 @@
  * to a linked CampEntityAction or, when none is linked, to an index. It never asks the player to
  * pick actors, because Awake turns off the actor choice popup. While the target already runs this
  * action, the button's overlay sprite and label color use their "selected" variants, so the button
- * shows the current choice.
+ * shows the current choice. A setup that cannot name a switch (no target, or a negative index with
+ * no linked action) is logged as an error on execution, switches nothing and never shows as
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         "Can be left to null and use an index instead if you can't link to an actual reference (see below).")]
     [SerializeField] protected CampEntityAction _newAction = null;
     [Tooltip("Index of the camp action to be made as current.\n" +
-        "Only used if _newAction is null.")]
+        "Only used if _newAction is null.\n" +
+        "Must then be 0 or more: a negative index is reported as an error and never switched to.")]
     [SerializeField] protected int _newActionIndex = 0;
 
     [Header("Display - Changing camp action")]
@@ -53,9 +56,14 @@
     public override void Execute(List<CharacterEntity> actors)
     {
 
+        string setupError = GetSwitchSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError(setupError, this);
+        }
         // A linked action takes priority, and _newActionIndex is read only when _newAction is
         // null. _IsMyActionTheOneCurrentlySelected applies the same choice.
-        if (_newAction != null)
+        else if (_newAction != null)
         {
             CActionEffect.ChangeCampEntityCurrentCampAction(_targetChangingAction, _newAction);
         }
@@ -64,6 +72,7 @@
             CActionEffect.ChangeCampEntityCurrentCampAction(_targetChangingAction, _newActionIndex);
         }
 
+        // Runs even when the switch above was skipped.
         base.Execute(actors);
     }
 
@@ -71,11 +80,30 @@
     public override string _OverlaySpriteName => _IsMyActionTheOneCurrentlySelected ? _selectedOverlaySpriteName : base._OverlaySpriteName;
     public override DataColor _LabelColorOverride => _IsMyActionTheOneCurrentlySelected ? _selectedLabelColorOverride : base._LabelColorOverride;
     /// <summary>
-    /// False when no target is set. Otherwise it compares by reference when _newAction is linked,
-    /// and by index when it is not. For example, index 2 matches only while CurrentActionIndex is
-    /// 2.
+    /// False when the setup cannot name a switch (see GetSwitchSetupError). Otherwise it compares
+    /// by reference when _newAction is linked, and by index when it is not. For example, index 2
+    /// matches only while CurrentActionIndex is 2, and index -1 never matches.
     /// </summary>
-    public bool _IsMyActionTheOneCurrentlySelected => _targetChangingAction != null && (_newAction != null ? _targetChangingAction.CurrentAction == _newAction : _targetChangingAction.CurrentActionIndex == _newActionIndex);
+    public bool _IsMyActionTheOneCurrentlySelected => GetSwitchSetupError() == null && (_newAction != null ? _targetChangingAction.CurrentAction == _newAction : _targetChangingAction.CurrentActionIndex == _newActionIndex);
+
+    /// <summary>
+    /// Describes why this action has nothing to switch, or returns null when the setup is usable.
+    /// A negative index is only a mistake when no _newAction is linked, as it is not read otherwise.
+    /// </summary>
+    private string GetSwitchSetupError()
+    {
+        if (_targetChangingAction == null)
+        {
+            return "CA_ChangeCurrentCampAction: no target changing action is set, nothing to switch.";
+        }
+
+        if (_newAction == null && _newActionIndex < 0)
+        {
+            return "CA_ChangeCurrentCampAction: no new action is linked and the new action index is negative, nothing to switch to.";
+        }
+
+        return null;
+    }
     #endregion
 
     #region Debug
